When an endless offline run ends and the server can't be reached at that moment, the run's distance and duration are lost. Nothing sends them again, and the run's number lingers and can end up attached to a later run. Players with a patchy connection lose best distances this way. A finished run that the server has numbered should survive a failed send and a restart of the game. It should reach the server, oldest first, once the account is loaded or the next run starts or ends. A run must never be credited to another account, nor retried forever when the server keeps refusing it.

EndOffline makes a single attempt. It posts offline/end with the run's number, duration and distance, and hands Post a success callback but no failure callback. The duration and distance come from GameController and PlayersManager when the run ends, and nothing in this method stores them. If the request fails, the only copy of the result was inside that request.

The run's number has a related problem. lastOfflineID goes back to "0" only in the success callback. Say run "41" ends at distance 120 and the request fails: lastOfflineID is still "41". If the next offline/start succeeds with "42", the number is overwritten and the 120 is gone. If that start also fails, the next EndOffline sends "41" again with the new run's distance, say 35, so one run is reported with another's figures.

A slow answer does harm as well. Suppose the end of "41" is still under way when the next start answers with "42". The late success callback then writes "0" over "42", and the second run finishes without a usable number. Clearing the number as soon as EndOffline has read it, rather than when the answer comes, removes both problems.

The simplest repair would be a failure callback that posts again after a delay. That covers a short dropout, but not a player who closes the game while still offline, which is a likely thing to do after a run. The file already has a pattern for this: SavePendingDiamonds keeps uncounted diamonds in the prefs so that a later start can send them. I follow it for runs, with a small list held in memory and mirrored under its own new prefs key, leaving the existing keys alone.

Each entry holds the number, the duration, the distance, the account that played it and how many times the server has answered with an error. Duration and distance are kept as the strings that would have been sent, so the duration stays in the invariant format and needs no conversion on reload. The entry is saved before it is sent, so even a game closed normally while the request is under way finds the run on its next start.

With the same example, the first EndOffline stores "41" with 120, sets lastOfflineID to "0" and sends. When the request fails for lack of a connection, the entry stays. The next StartOffline sends "41" with 120 once more and then asks for a new number. If that start fails too, the following run ends with "0", so its 35 can't be filed under "41".

The kept runs need occasions to go out. Once TryGetExtraData leaves dataState at ok, the account is loaded, so that is the first one after a restart. StartOffline and EndOffline are the others, since a new run is when a player has probably noticed the connection is back. I prefer these to a timer, which would keep making requests in the background for a player who is simply offline.

Runs go one at a time, oldest first, with a flag so that two occasions close together don't send the same entry twice. Each success removes its entry and moves on to the next. The flag is cleared first thing in both callbacks, so a failed request never leaves the list blocked. A run that ends while another is being sent is appended and picked up when the earlier one succeeds.

Failures are not all alike. With no connection, maintenance, a lost session or an outdated version, the server has not judged the run, so the entry waits without being counted. ERROR is vaguer: I expect it covers both a refusal and an unreadable answer. Dropping the run on the first ERROR would be harsh, and keeping it for good would let one refused run block every later one. So ERROR is counted and saved, and at the third the entry goes and the next gets its turn. The limit is a public field beside resultTimeout, in keeping with the other settings there.

There is an awkward case where the server accepts a run but its answer is lost. The same number then arrives a second time. The server probably answers that with an error because the run is already closed, and the entry leaves after three tries, but this still has to be checked on the server side. StartOffline also sends the old run and the new start without waiting between them. As every end names its run, I expect the server to keep them apart.

The account has to match. A lost session can lead to a new registration, and a device may sign in to a different account. The sender therefore discards entries whose owner isn't the current player ID before it picks one. It does nothing at all while that ID is empty, since otherwise a moment without an account would wipe every kept run.

Runs without a number are a separate matter. If offline/start never answered, lastOfflineID is "0" or empty, and there is nothing the server could match later. EndOffline still posts those once, so the request goes out as it does today, but doesn't keep them. Having the game obtain a number afterwards for a run already played would change what a start means to the server, so I leave that out.

For callers, the signatures of StartOffline and EndOffline don't change, nor do the fields of the offline/end request. What they can notice is that lastOfflineID reads "0" straight after EndOffline instead of after a successful answer, and that a kept run may cause an extra request when the account loads or a run starts. A test already expects lastError to be OFFLINE, and a failed end should go on producing that, because the request still goes through Post.

Tests should end run "41" with the server down, create a fresh manager over the same prefs, load the account and check that exactly one offline/end arrives with "41" and the original distance. Others should cover two kept runs arriving in order, an entry disappearing after the third ERROR but surviving any number of OFFLINE failures, and an entry of another account never being sent. A last one should let the end of "41" answer after the start of "42" and check that lastOfflineID is still "42".

@@ -34,6 +34,8 @@
 	public float retryDelay = 2f;
 	// How long the end of a duel waits for the server's result.
 	public float resultTimeout = 10f;
+	// How many times a finished offline run is sent while the server answers it with ERROR.
+	public int runAttempts = 3;
 
 	public OnlinePlayer yourPlayer;
 	public OnlinePlayer opponentPlayer;
@@ -60,6 +62,35 @@
 		PlayerPrefs.SetInt ("pendingDiamonds", yourPlayer.Diamonds - syncedDiamonds);
 	}
 
+	// An offline run that ended and that the server has not taken yet.
+	class FinishedRun {
+		public string owner, run, duration, distance;
+		public int errors;
+	}
+
+	// Oldest first. Kept in the prefs too, so that the next start of the game still sends them.
+	readonly List<FinishedRun> finishedRuns = new List<FinishedRun> ();
+	bool sendingRun;
+
+	void SaveFinishedRuns () {
+		if (finishedRuns.Count == 0) {
+			PlayerPrefs.DeleteKey ("finishedRuns");
+			return;
+		}
+		JSONArray a = new JSONArray ();
+		foreach (FinishedRun r in finishedRuns)
+			a.Add (Body ("owner", r.owner, "run", r.run, "duration", r.duration, "distance", r.distance, "errors", r.errors.ToString ()));
+		PlayerPrefs.SetString ("finishedRuns", a.ToString ());
+	}
+
+	void LoadFinishedRuns () {
+		if (!PlayerPrefs.HasKey ("finishedRuns")) return;
+		foreach (JSONNode r in JSON.Parse (PlayerPrefs.GetString ("finishedRuns")).AsArray)
+			finishedRuns.Add (new FinishedRun {
+				owner = r ["owner"], run = r ["run"], duration = r ["duration"], distance = r ["distance"], errors = r ["errors"].AsInt
+			});
+	}
+
 	ClientWebSocket ws;
 	Task sendChain = Task.CompletedTask;
 	readonly object sendGate = new object ();
@@ -81,6 +112,7 @@
 		if (challenge == null) challenge = new Challenge ();
 		yourPlayer.you = true;
 		opponentPlayer.you = false;
+		LoadFinishedRuns ();
 	}
 
 	void Update () {
@@ -233,6 +265,7 @@
 
 	/// <summary>
 	/// Skins table, bought skins, story packs, quests and progress, presents and edited textures.
+	/// With them the account is loaded, and the offline runs still kept are sent.
 	/// </summary>
 	public IEnumerator TryGetExtraData () {
 		yield return Call ("extra", new JSONClass (), (JSONNode n) => {
@@ -249,6 +282,8 @@
 		}, null);
 		if (dataState != DataState.ok)
 			yield return new WaitForSecondsRealtime (retryDelay);
+		else
+			SendFinishedRuns ();
 	}
 
 	void ApplyPresents (JSONNode n) {
@@ -278,14 +313,63 @@
 	}
 
 	public void StartOffline () {
+		SendFinishedRuns ();
 		Post ("offline/start", new JSONClass (), (JSONNode n) => yourPlayer.lastOfflineID = n ["run"]);
 	}
 
+	/// <summary>
+	/// The run is kept until the server takes it. One that never got its number from the server
+	/// could not be matched later: it is sent once and not kept.
+	/// </summary>
 	public void EndOffline () {
-		Post ("offline/end", Body ("run", yourPlayer.lastOfflineID, "duration", Invariant (GameController.instance.lastDurationOffline),
-			"distance", PlayersManager.instance.player.maxForwardDistance.ToString ()), (JSONNode n) => {
-			yourPlayer.lastOfflineID = "0";
-			Debug.Log ("[Online] run saved, best distance " + (string)n ["best"]);
+		FinishedRun run = new FinishedRun {
+			owner = yourPlayer.ID,
+			run = yourPlayer.lastOfflineID,
+			duration = Invariant (GameController.instance.lastDurationOffline),
+			distance = PlayersManager.instance.player.maxForwardDistance.ToString ()
+		};
+		yourPlayer.lastOfflineID = "0";
+		if (string.IsNullOrEmpty (run.owner) || string.IsNullOrEmpty (run.run) || run.run == "0") {
+			Post ("offline/end", RunBody (run), OnRunSaved);
+			return;
+		}
+		finishedRuns.Add (run);
+		SaveFinishedRuns ();
+		SendFinishedRuns ();
+	}
+
+	static JSONClass RunBody (FinishedRun run) {
+		return Body ("run", run.run, "duration", run.duration, "distance", run.distance);
+	}
+
+	void OnRunSaved (JSONNode n) {
+		Debug.Log ("[Online] run saved, best distance " + (string)n ["best"]);
+	}
+
+	/// <summary>
+	/// Sends the kept runs of this account one after another, oldest first; those of another account are dropped.
+	/// ERROR counts against a run, up to runAttempts. After any other failure it waits for the next occasion.
+	/// </summary>
+	void SendFinishedRuns () {
+		if (sendingRun || string.IsNullOrEmpty (yourPlayer.ID)) return;
+		if (finishedRuns.RemoveAll (r => r.owner != yourPlayer.ID) > 0) SaveFinishedRuns ();
+		if (finishedRuns.Count == 0) return;
+		FinishedRun run = finishedRuns [0];
+		sendingRun = true;
+		Post ("offline/end", RunBody (run), (JSONNode n) => {
+			sendingRun = false;
+			finishedRuns.Remove (run);
+			SaveFinishedRuns ();
+			OnRunSaved (n);
+			SendFinishedRuns ();
+		}, (ErrorType e) => {
+			sendingRun = false;
+			if (e != ErrorType.ERROR) return;
+			run.errors++;
+			bool refused = run.errors >= runAttempts;
+			if (refused) finishedRuns.Remove (run);
+			SaveFinishedRuns ();
+			if (refused) SendFinishedRuns ();
 		});
 	}
 
